The per-channel source, priority and backup-threshold blocks count their entries from 1 in property names, while the matching keys count from 0. Code that already holds a zero-based source position, priority slot or channel number has to map it by hand to a numbered property, which invites off-by-one mistakes. Let callers get a source identifier, a priority entry, a per-source threshold, or a channel's threshold block directly from the zero-based number used in the keys. Numbers outside 0 to 3 should be rejected clearly. Existing properties, keys, widths and addresses must stay as they are.

The lists in this part of the map carry two numbering schemes side by side. Source4IdCH is registered under a key containing sources.3, Priority4SourceIndexCH under priorities.3, and ThresholdCHSourceSelection4 under sources.3 again. One level up, ThresholdsCH4 is built with index 3. The property suffix is always one higher than the number that goes into the key, and today the only way from a number to a field is to write out the property name.

That is fine when the slot is known while writing the code. It is awkward when the slot arrives as a value, for instance a loop counter or a number taken from a key. The caller then has to write a four-way choice and remember to shift by one. Getting the shift wrong is quiet: the neighbouring property is also a valid field with the same width and type, so the result is a read or write of the wrong source and no error at all. The classes that register the fields already pair each name with its key number, so the mapping belongs there.

Take the threshold for zero-based channel 2 and source 1, whose key is probably flexa.inputsource.2.sourceselector.sources.1.customthresholdsignaldetect, assuming BlockIndex follows the index passed in. At present I have to know that this is ThresholdsCH3 and then ThresholdCHSourceSelection2. With the new members, ThresholdsForChannel(2) returns ThresholdsCH3 and ThresholdAt(1) on it returns ThresholdCHSourceSelection2. The numbers I pass are the numbers in the key. Likewise SourceIdAt(0) gives Source1IdCH and PrioritySourceIndexAt(3) gives Priority4SourceIndexCH.

I choose zero-based arguments over one-based ones because the keys and the constructor index both count from 0. A one-based lookup would match the property names, but it would leave the conversion with exactly the callers who need help, since anyone holding a one-based name can use the property already. The doc comment on each member states the convention, so nobody has to infer it from the switch.

There are other shapes I could use. An indexer reads well, but it counts as a property, and if anything in the program walks the properties of these areas by reflection it would turn up as an extra one; whether such code exists would have to be checked, and a plain method avoids the question. An array or list property would add a second stored reference to every field that must be kept in step with the named ones. Searching by key string would tie the lookup to text and to whatever BlockIndex resolves to. A switch over the existing properties stores nothing and returns the very objects AddField handed back.

For values outside 0 to 3 I throw ArgumentOutOfRangeException with the parameter name. Returning null would only move the failure to a later dereference, and clamping would bring back the silent wrong-slot problem. So ThresholdAt(4), the likely slip from someone counting from 1, fails at once, as does -1. A caller who counts from 1 and passes 1 still gets the second entry, which no range check can catch; the comments are the only defence there.

Nothing about the layout moves. The constructors keep their signatures, and the AddField calls keep their order, widths, types and keys, so the code that builds SourcesArea from 8704 to 8904 compiles and behaves as before. The syntax is safe too: the constructors annotate String as nullable, which already requires a language version that has switch expressions. ThresholdsForChannel returns ThresholdsCH_Area rather than the base type, because otherwise ThresholdAt could not be chained onto it without a cast.

A test should pin the pairing rather than just a non-null result. For each number from 0 to 3 it should assert that the returned object is the same reference as the property with the next higher suffix, in all four classes, because two swapped arms would still return a plausible field. It should also check that -1 and 4 throw in each class, and that a chained lookup such as channel 2, source 1 lands on ThresholdCHSourceSelection2 of ThresholdsCH3.

@@ -56,6 +56,18 @@
 
 
                     }
+                    /// <summary>
+                    /// Returns the source identifier at a zero-based list position, counted as in
+                    /// the key, so position 0 gives Source1IdCH and position 3 gives Source4IdCH.
+                    /// </summary>
+                    public MemoryAreaDetailed SourceIdAt(int sourcePosition) => sourcePosition switch
+                    {
+                        0 => Source1IdCH,
+                        1 => Source2IdCH,
+                        2 => Source3IdCH,
+                        3 => Source4IdCH,
+                        _ => throw new ArgumentOutOfRangeException(nameof(sourcePosition))
+                    };
                 }
                 /// <summary>
                 /// Per-channel priority list with the same shape and key scheme as SourceIdCH_Area:
@@ -84,6 +96,18 @@
                         Priority3SourceIndexCH = AddField(1, Types.UINT32_BASE_10, $"flexa.inputsource.{BlockIndex}.sourceselector.priorities.2.sourceindex");
                         Priority4SourceIndexCH = AddField(1, Types.UINT32_BASE_10, $"flexa.inputsource.{BlockIndex}.sourceselector.priorities.3.sourceindex");
                     }
+                    /// <summary>
+                    /// Returns the entry of a zero-based priority slot, counted as in the key, so
+                    /// slot 0 gives Priority1SourceIndexCH and slot 3 gives Priority4SourceIndexCH.
+                    /// </summary>
+                    public MemoryAreaDetailed PrioritySourceIndexAt(int prioritySlot) => prioritySlot switch
+                    {
+                        0 => Priority1SourceIndexCH,
+                        1 => Priority2SourceIndexCH,
+                        2 => Priority3SourceIndexCH,
+                        3 => Priority4SourceIndexCH,
+                        _ => throw new ArgumentOutOfRangeException(nameof(prioritySlot))
+                    };
                 }
                 /// <summary>
                 /// Per-setting layout: one single-byte entry for each of the four channels, with
@@ -206,6 +230,18 @@
                             ThresholdCHSourceSelection3 = AddField(4, Types.DoublePrecisionFloatingPoint, $"flexa.inputsource.{BlockIndex}.sourceselector.sources.2.customthresholdsignaldetect");
                             ThresholdCHSourceSelection4 = AddField(4, Types.DoublePrecisionFloatingPoint, $"flexa.inputsource.{BlockIndex}.sourceselector.sources.3.customthresholdsignaldetect");
                         }
+                        /// <summary>
+                        /// Returns the threshold of the source at a zero-based list position, counted
+                        /// as in the key, so position 0 gives ThresholdCHSourceSelection1.
+                        /// </summary>
+                        public MemoryAreaDetailed ThresholdAt(int sourcePosition) => sourcePosition switch
+                        {
+                            0 => ThresholdCHSourceSelection1,
+                            1 => ThresholdCHSourceSelection2,
+                            2 => ThresholdCHSourceSelection3,
+                            3 => ThresholdCHSourceSelection4,
+                            _ => throw new ArgumentOutOfRangeException(nameof(sourcePosition))
+                        };
                     }
                     /// <summary>
                     /// These properties are typed as ThresholdsCH_Area rather than
@@ -234,6 +270,18 @@
                         ThresholdsCH3 = AddField<ThresholdsCH_Area>(new ThresholdsCH_Area(this, CalculateChildAddress(0x2250)/*0x2250 = 8784*/, CalculateChildAddress(0x2260) /*0x2260 = 8800*/, 2));
                         ThresholdsCH4 = AddField<ThresholdsCH_Area>(new ThresholdsCH_Area(this, CalculateChildAddress(0x2260)/*0x2260 = 8800*/, CalculateChildAddress(0x2270) /*0x2270 = 8816*/, 3));
                     }
+                    /// <summary>
+                    /// Returns the threshold block of a zero-based channel, counted like the index
+                    /// passed to each child above, so channel 0 gives ThresholdsCH1.
+                    /// </summary>
+                    public ThresholdsCH_Area ThresholdsForChannel(int channelIndex) => channelIndex switch
+                    {
+                        0 => ThresholdsCH1,
+                        1 => ThresholdsCH2,
+                        2 => ThresholdsCH3,
+                        3 => ThresholdsCH4,
+                        _ => throw new ArgumentOutOfRangeException(nameof(channelIndex))
+                    };
                 }
                 /// <summary>
                 /// Four one-byte BOOLEAN flags, one per channel, at 0x2270 to 0x2274. This opens
